The options of the current exam question can disagree with what the server has already said, depending on the order messages arrive in. If the same question is pushed again after its answer is published, the right and wrong marks vanish and the options can unlock. If permission to answer arrives after the question, the options keep the old permission. Published marks and the lock should survive a repeat of the same question, and options should always follow the latest permission. When permission changes without the question window being opened, listeners should be told. A different question must still start clean.

The model keeps one list of options for the current question, and three kinds of message write to it. A question push clears the list and builds it again. A published answer locks every option and marks it right or error. A response to the player's own request sets the model's isCanAnswer and, when its id is above 0, locks the options. Each writer behaves sensibly alone, but none of them accounts for what another has already established.

The first gap is the repeated question. UpdateQuestionInfo calls answerList.Clear() and creates fresh QuestionAnswerModel objects whatever it held before. It fills in isAnswer from the push and never assigns answerState, so marks set by PublishQuestionAnswer are lost with the old objects. The right selection is used only inside that method's loop and is stored nowhere, so nothing is left to restore the marks from.

Take a question whose options carry server indices 3, 1 and 2, with a published right_selection of 1. Today the publish yields error, right, error, all locked. If the same question is pushed again with is_answered false, today's result is three new options with isAnswer false and an answerState nobody has set. With the new behaviour the same push ends at error, right, error, all locked, because the published selection is remembered and applied after the rebuild.

The second gap is permission. The options copy isCanAnswer from the model when they are built, and that value comes from the last response, not from the push. SetElseUpdateData then updates the model's field but only touches the options to set isAnswer. If the question arrives first and the response second, the model and its options hold different answers to the same question.

For example, let isCanAnswer be false when a question with four options arrives, and then let a response bring is_can_answer true with id 0 and isShowTips set. Today the model says true, all four options say false, no window opens and no event is raised. Under the new code all four options become true and OnDataChangeEvt fires once. The order response first, question second already works and keeps working.

For the marks I considered reusing the old option objects when the same question returns. That would keep answerState, but it means matching old options to new ones, and it leaves the lock to be settled separately. Remembering the published selection is simpler: the list is always rebuilt from the push, and the known answer goes back on top. The mark is decided by originalQuestionId and not by position, so if the repeat lists the options as 1, 2, 3 the result is right, error, error, which is still correct.

The remembered answer must not leak into another question, so I need a definition of the same question. I compare the question id, the question type and the order number. The id and type come from questionCfgModel and not from the model's own questionType, because SetElseUpdateData also writes questionType from its caller's argument. A response for another round would otherwise make a genuine repeat look like a new question. The comparison has to run before idx is overwritten, so it sits at the top of the update.

I leave the end time out of the comparison on purpose. A server could plausibly resend a question with a new deadline once it moves to showing the answer, and treating that as a new question would wipe the marks in exactly the case I care about. Two separate questions sharing id, type and order number back to back seem unlikely, though that rests on how the server numbers them.

A push without a current question leaves questionCfgModel null, and its id cannot match a held question, so the published answer is forgotten and the option list stays empty. If the earlier question then comes back after such a gap, it starts unmarked, as it does now. I accept that, because an empty push means the server has withdrawn the question. A publish that arrives while nothing is held marks nothing, and the next question clears what was remembered.

The lock needs a narrower rule than the marks. Once the answer is published, the options stay locked for that question whatever is_answered says. Before that, a repeat push still decides the lock through is_answered, even if a response with an id above 0 locked the options earlier. I do not want the client to insist on an answer the server says it does not have, so that part is unchanged.

On notification, the path that opens the window passes the model to OpenQuestionWin and gets no extra event. The path with isShowTips set does nothing visible today, so correcting the options there without telling anyone would leave an open view drawn from the old values. I raise the event there only when the permission has really changed. The title in the question view is also driven by the model's isCanAnswer, so that view benefits even when there are no options. It still has to be checked that no listener sends a request from its refresh.

isClickUpdate is set from isClick before that event is raised, and the question view checks it while refreshing. So listeners see the same flag they would see after any other call with those arguments. The public fields and method signatures are all kept, which matters because the question service holds a single static model and feeds every message into it.

Structurally, the marking loop now has two users, the publish and the rebuild, so it belongs in one private method. The option building moves into its own method as well, which keeps the rule that a rebuild ends with the published answer in one place. UpdateQuestionInfo is then left to decide whether the question is the same, store the fields, rebuild, and deal with the next round.

Tests should pin the publish followed by an identical push, the same with reordered options, and pushes that differ only in id, only in type or only in order number, each of which must come up unmarked. They should also cover a repeat before any publish following is_answered, and permission arriving after the question in both directions. Finally, a quiet response should raise exactly one event when permission changes and none when it does not.

@@ -2,7 +2,9 @@
  * Holds a question's text with its options, plus the live state of the senior exam, which server
  * pushes drive. UpdateQuestionInfo rebuilds the options for the current question,
  * PublishQuestionAnswer marks them right or wrong, and rank pushes refresh the rank set. Each of
- * these raises OnDataChangeEvt. When a push carries no question but names the next type, the model
+ * these raises OnDataChangeEvt. Published marks stay on the options when the same question is
+ * pushed again, and SetElseUpdateData brings the options in line with the latest permission to
+ * answer. When a push carries no question but names the next type, the model
  * asks the question service for it. infoSelf must be assigned before CheckIsRight and
  * UpdataSelfInfo run, because both write into it directly.
  */
@@ -69,6 +71,16 @@
     /// </summary>
     public bool isClickUpdate;
 
+    /// <summary>
+    /// True once the answer of the held question is published. A push of a different question, or
+    /// of none, resets it.
+    /// </summary>
+    private bool isPublished;
+    /// <summary>
+    /// Server index of the right option; only meaningful while isPublished is set.
+    /// </summary>
+    private int rightSelection;
+
 
     public QuestionModel()
     {
@@ -90,20 +102,25 @@
         infoSelf.NotifyDatumChange();
     }
 	/// <summary>
-	/// An id above 0 locks every current option as answered. The question window opens unless
-	/// isShowTips is set.
+	/// Current options take over the new isCanAnswer, and an id above 0 locks them all as answered.
+	/// The question window opens unless isShowTips is set; in that case OnDataChangeEvt is raised
+	/// if isCanAnswer changed.
 	/// </summary>
 	public void SetElseUpdateData(game_c2s_answer_senior_question.response data, int questionType, int id, bool isClick = false, bool isShowTips = false)
     {
         isClickUpdate = isClick;
         this.questionType = questionType;
         this.startTime = data.start_time;
+        bool isPermissionChanged = this.isCanAnswer != data.is_can_answer;
         this.isCanAnswer = data.is_can_answer;
         this.chatGroupId = data.group_uid;
 
-        if (id > 0)
-        {
-            for (int i = 0; i < answerList.Count; i++)
+        // The question may have been pushed before this response, so its options can still hold the
+        // previous permission.
+        for (int i = 0; i < answerList.Count; i++)
+        {
+            answerList[i].isCanAnswer = isCanAnswer;
+            if (id > 0)
             {
                 answerList[i].isAnswer = true;
             }
@@ -111,6 +128,10 @@
         if (!isShowTips)
         {
             UIDefWinService.OpenQuestionWin(this);
+        }
+        else if (isPermissionChanged)
+        {
+            _NotifyChange();
         }
     }
 
@@ -140,6 +161,12 @@
     public void UpdateQuestionInfo(GameS2CSprotoType.game_s2c_update_question_info.request data)
     {
         isClickUpdate = false;
+        // Must run before idx and questionCfgModel are overwritten below.
+        if (!_IsHeldQuestion(data))
+        {
+            isPublished = false;
+        }
+
         idx = (int)data.order_id;
         questionId = (int)data.question_id;
         questionType = (int)data.question_type;
@@ -165,26 +192,7 @@
             questionCfgModel = null;
         }
 
-        answerList.Clear();
-
-        if (questionCfgModel != null && questionCfgModel.selections != null)
-        {
-            bool isAnswer = data.is_answered;
-
-            for (int i = 0; i < questionCfgModel.selections.Count; i ++)
-            {
-                QuestionAnswerModel answerModel = new QuestionAnswerModel();
-                answerModel.idx = i + 1;
-                answerModel.originalQuestionId = questionCfgModel.originalIds[i];
-                answerModel.questionId = questionId;
-                answerModel.questionType = questionType;
-                answerModel.contentTxt = questionCfgModel.selections[i];
-                answerModel.isAnswer = isAnswer;
-                // isCanAnswer comes from the last SetElseUpdateData call, not from this push.
-                answerModel.isCanAnswer = isCanAnswer;
-                answerList.Add(answerModel);
-            }
-        }
+        _RebuildAnswerList(data.is_answered);
         
         questionEndTime = data.end_time;
         // With no current question, a non-zero next_question_type sets isNext and requests that
@@ -208,13 +216,9 @@
     public void PublishQuestionAnswer(GameS2CSprotoType.game_s2c_publish_question_answer.request data)
     {
         isClickUpdate = false;
-        for (int i = 0; i < answerList.Count; i++)
-        {
-            answerList[i].isAnswer = true;
-            // The option whose server index equals right_selection is right, and every other
-            // option is error.
-            answerList[i].answerState = (answerList[i].originalQuestionId == (int)data.right_selection) ? ShowAnswerSate.right : ShowAnswerSate.error;
-        }
+        rightSelection = (int)data.right_selection;
+        isPublished = true;
+        _MarkPublishedAnswer();
         _NotifyChange();
     }
 
@@ -224,6 +228,62 @@
         _NotifyChange();
     }
 
+    /// <summary>
+    /// True when the push repeats the question already held. The type is compared with the config,
+    /// because SetElseUpdateData can change the model's own questionType.
+    /// </summary>
+    private bool _IsHeldQuestion(GameS2CSprotoType.game_s2c_update_question_info.request data)
+    {
+        return questionCfgModel != null
+            && questionCfgModel.questionId == (int)data.question_id
+            && questionCfgModel.questionType == (int)data.question_type
+            && idx == (int)data.order_id;
+    }
+
+    /// <summary>
+    /// Builds the options from questionCfgModel; without a config the list stays empty. An answer
+    /// already published for this question is put back on the new options.
+    /// </summary>
+    private void _RebuildAnswerList(bool isAnswer)
+    {
+        answerList.Clear();
+
+        if (questionCfgModel == null || questionCfgModel.selections == null)
+            return;
+
+        for (int i = 0; i < questionCfgModel.selections.Count; i++)
+        {
+            QuestionAnswerModel answerModel = new QuestionAnswerModel();
+            answerModel.idx = i + 1;
+            answerModel.originalQuestionId = questionCfgModel.originalIds[i];
+            answerModel.questionId = questionId;
+            answerModel.questionType = questionType;
+            answerModel.contentTxt = questionCfgModel.selections[i];
+            answerModel.isAnswer = isAnswer;
+            // isCanAnswer comes from the last SetElseUpdateData call, not from the question push.
+            answerModel.isCanAnswer = isCanAnswer;
+            answerList.Add(answerModel);
+        }
+
+        if (isPublished)
+        {
+            _MarkPublishedAnswer();
+        }
+    }
+
+    /// <summary>
+    /// Locks every option. The one whose server index equals rightSelection is right, and every
+    /// other option is error.
+    /// </summary>
+    private void _MarkPublishedAnswer()
+    {
+        for (int i = 0; i < answerList.Count; i++)
+        {
+            answerList[i].isAnswer = true;
+            answerList[i].answerState = (answerList[i].originalQuestionId == rightSelection) ? ShowAnswerSate.right : ShowAnswerSate.error;
+        }
+    }
+
     private void _NotifyChange()
     {
         if (OnDataChangeEvt != null)
